On a tree row, only the small expand arrow expands or collapses a node. Clicking the row itself (its icon and label) raises the click event and nothing else, so users must aim at the arrow to open a folder-like row. We want an opt-in setting, per row prefab, that makes clicking a row with children also expand or collapse it, the same as the arrow does. Leaf rows must stay plain click targets. Existing rows must behave exactly as today unless the setting is turned on.

Today the row has two buttons wired in Start. mExpandBtn calls OnExpandBtnClicked, which asks the TreeViewItem on the same object to DoExpandOrCollapse. mClickBtn calls OnItemClicked, which raises CustomEvent.ItemClicked with a null argument and logs "TreeViewItem Clicked " plus Data. Those two paths never meet. Clicking the label of a row that has children therefore never opens it. In a tree that is a small but real usability gap, because the arrow is a much smaller target than the row.

The row already knows whether it has children, in practice. Init hides the expand button, and its comment says callers must show the button themselves for rows with children. The active flag of mExpandBtn's game object is therefore the row's own signal for "this node can expand". IsSelected already treats an image's activeSelf as the source of truth in the same way. I read that flag back through a small read-only property, IsExpandBtnVisible. I do not add a separate hasChildren field that would have to be kept in sync with SetExpandBtnVisible.

For the option itself I add a public bool, mToggleExpandOnClick, next to the other serialized fields, defaulting to false. A public field in the m-prefixed style fits this class: everything else is configured in the inspector or assigned directly, as the test setup does with mExpandBtn and mClickBtn. I considered an extra parameter on SetItemInfo instead. That would mix a per-prefab behaviour choice into per-row data filling, and SetItemInfo runs Init on every reuse anyway. A field keeps the choice stable across reuse.

The expand call is moved into one private helper, ToggleExpand. OnExpandBtnClicked and the new path in OnItemClicked both use it, so the GetComponent<TreeViewItem>().DoExpandOrCollapse() call exists once. OnExpandBtnClicked keeps the same behaviour. It just delegates.

In OnItemClicked the existing work stays first and unchanged: the ItemClicked event is raised and the log line is written. Only after that, if mToggleExpandOnClick is true and IsExpandBtnVisible is true, does the row toggle. Raising the event first means listeners see the node in the state the user clicked on, not the state after toggling. It also keeps the order of effects the same as today for anyone who only listens to the event. I do not call SetExpandStatus here. The arrow's rotation is probably updated by whatever handles the expand or collapse on the tree side, as it already is for arrow clicks. Going through DoExpandOrCollapse keeps the two entry points identical.

Take a row with children whose button the caller has shown, currently collapsed with its arrow at (0, 0, 0). With the field left false, a click on mClickBtn raises ItemClicked, logs the data, and the arrow stays at (0, 0, 0), exactly as now. With the field set to true, the same click raises ItemClicked, logs, and then calls DoExpandOrCollapse. The node opens, and the arrow probably ends up at -90 degrees, which Unity reports as (0, 0, 270), just as after a click on the arrow. For a leaf row after SetItemInfo, Init has hidden the button, so IsExpandBtnVisible is false and the click only raises the event, whatever the setting.

Edge cases: a reused row goes through Init and has its button hidden again. It will not toggle on click until the caller shows the button for a node that has children, which is the intended rule. activeSelf is the button's own flag, so a row whose parent is temporarily inactive still reports correctly. Nothing in SetItemInfo, Init, IsSelected or SetExpandStatus changes. Existing expectations hold: Data after SetItemInfo, IsSelected false, and the zero and 270 rotations. The header comment describing how clicks are forwarded needs one added sentence about the option so it stays accurate.

A test should build a row as the existing setup does and give the item children so its expand button is shown. It should click mClickBtn once with mToggleExpandOnClick false and check that the rotation stays (0, 0, 0). It should then set the field to true, click again, and check that the row expands, with the rotation at (0, 0, 270). A third case should check that a leaf row, with its button hidden after SetItemInfo, never toggles, and that ItemClicked is still raised in every case.

@@ -2,7 +2,8 @@
  * Drives one tree row's visuals: an expand button whose rotation shows the expanded state, an
  * icon, a label, a selection highlight and a string payload. Button clicks are wired in Start and
  * forwarded to the TreeViewItem on the same object, either to expand or collapse it or to raise an
- * ItemClicked event. SetItemInfo calls Init before filling the row, so a reused row drops its old
+ * ItemClicked event. With mToggleExpandOnClick set, clicking a row that shows its expand button also
+ * expands or collapses it. SetItemInfo calls Init before filling the row, so a reused row drops its old
  * expand and selection state.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
         public Button mClickBtn;
 
         public Text mLabelText;
+
+        // When true, clicking the row itself also expands or collapses it, but only while the
+        // expand button is shown, so leaf rows keep behaving as plain click targets. Off by
+        // default so existing rows only toggle through the expand button.
+        public bool mToggleExpandOnClick = false;
 
         private string mData = "";
 
@@ -50,7 +56,18 @@
 
         private void OnExpandBtnClicked()
         {            
+            this.ToggleExpand();
+        }
+
+        private void ToggleExpand()
+        {
             this.GetComponent<TreeViewItem>().DoExpandOrCollapse();
+        }
+
+        // True while the expand button is shown, which callers do only for rows with children.
+        public bool IsExpandBtnVisible
+        {
+            get { return this.mExpandBtn.gameObject.activeSelf; }
         }
 
         public void SetItemInfo(string iconSpriteName, string labelTxt, string data = "")
@@ -69,6 +86,12 @@
             this.GetComponent<TreeViewItem>().RaiseCustomEvent(CustomEvent.ItemClicked, null);
 
             Debug.Log("TreeViewItem Clicked " + this.Data);
+
+            // Toggle after the event so listeners see the state the user clicked on.
+            if(this.mToggleExpandOnClick && this.IsExpandBtnVisible)
+            {
+                this.ToggleExpand();
+            }
         }
 
         public void SetExpandBtnVisible(bool visible)
